Today the action installs a required workflow update as soon as a check finds one, whatever the hour. Someone who wants updates applied only at night can only move the check itself. Please let the action carry an optional daily installation window through two attributes, InstallWindowStart and InstallWindowEnd, written as HH:mm in local time, including windows that cross midnight. Outside the window the options are still refreshed, but nothing is downloaded or installed and the action succeeds. An install must not start once the window has closed. An unreadable time makes the action fail with a clear message. Without the attributes, nothing changes.

The flow of this action is short to state. After its guards it refreshes the options, goes straight on to the download, and if an update is required it takes the busy flag and writes. The guards named at the top are about whether the store is enabled, whether updates are disabled, and whether the engine is busy. None of them is about time, so a required update is installed at whatever moment the check happens to run.

That matters because an install is not a quiet event. It holds the engine's busy flag while the workflow data, the binary files and the version are written, and the running workflow can be reloaded afterwards. On a machine that people use during the day, the sensible hour is a property of the site, and this action has nowhere to write it down.

There are ways around it, but each costs something. The whole check can be scheduled at night, but then the options refresh moves with it, although refreshing options is harmless at noon. The pre-install flow could look at the clock and stop the update, but its response is what the action then returns, so a routine postponement would look like a failure or a cancellation. I want postponement to be an ordinary success with no install, which is already how this action answers when another holder takes the busy flag.

So the window belongs on the action, as two optional string attributes next to the existing ones. I keep them as strings because they are XML attributes read by people, and HH:mm is the form people write. A TimeSpan property would drag in the serializer's own notation for durations, which nobody would guess for a time of day.

The rule for the bounds is the part I want to get right. The start is included and the end is excluded, so two adjoining windows never overlap. When the start is earlier than the end, the current time must lie between them. When it is not, the window crosses midnight, and the time only has to be after the start or before the end.

Treating a missing bound as 00:00 makes the rest fall out without special cases. A start of 22:00 alone becomes 22:00 to 00:00, which is the last two hours of the day. An end of 05:00 alone becomes 00:00 to 05:00. With both missing the bounds are equal, the midnight branch applies, and every time of day passes. That last case is the compatibility guarantee: an action without the attributes is never held back.

Take a window of 22:00 to 05:00 and a check at 14:10. Under the present lines the options are refreshed, the update is downloaded, and if it is required the install goes ahead at 14:10. Under the new lines the options are refreshed, 14:10 is neither at or after 22:00 nor before 05:00, and the action returns Succeeded true and Data false before the download. At 23:30 the first half of the test holds and the action carries on as it does now. At exactly 05:00 both halves fail and it postpones.

The first check sits between the options refresh and the download. Placing it earlier would stop the options from being refreshed during the day, a side effect nobody asked for. Placing it after the download would fetch the same update on every daytime check only to throw it away. The consequence is that the pre-install flow is not started outside the window either, so the comment on OnWorkflowUpdateAvailable has to say so, because at present it promises the flow as soon as an update is available.

One check is not enough, though. The download takes time, and a pre-install flow may take longer still, for instance if it waits for someone to answer. A check that passes at 04:58 could reach the writes at 05:20. I therefore ask the same question again just before the busy flag is requested. Asking before rather than after means there is no flag to release when the answer is no.

In that late case the pre-install flow has already run and no install follows. That is not a new kind of outcome, since losing the busy flag at the same point already ends that way. A later check inside the window starts over. The window governs when an install may start, not when it must finish: stopping halfway through the writes would be far worse than running a few minutes past the end.

A mistyped bound needs a decision too. Ignoring 22h00 and carrying on would install at any hour, exactly what the author of the attribute wanted to prevent. Treating it as a closed window would silently block updates for good. I prefer a failure with a message that names the attribute and quotes the value. The message is plain text, not a translated one, because a translation would need an entry in resources outside this class, and its reader is whoever configures the workflow.

The parsing is strict and culture-independent: two digits, a colon, two digits. So 5:00 is refused, and so is 24:00, where 00:00 or an absent end says the same thing. A blank attribute counts as absent. The clock is the machine's local time, because a site thinks in its own hours. When clocks change, the window simply follows the wall clock, which may make it an hour longer or shorter that night.

Both call sites share one private helper that returns null when the install may proceed and otherwise the response to return. That keeps the two checks from drifting apart, and it keeps CheckAndApplyUpdate readable. The comparison itself goes into a small static method that receives the current time as an argument, so it can be exercised without touching the system clock. The file needs the System namespace for TimeSpan and DateTime, so I import it explicitly.

Tests should pin the comparison first: 09:00 to 17:00 accepts 09:00 and refuses 17:00, 22:00 to 05:00 accepts 23:30 and 04:59 and refuses 05:00 and 14:10, and equal bounds accept everything. At the action level, a closed window should still refresh the options, never reach the download, and report success with Data false. An unreadable bound should report Succeeded false with the attribute's name in the message. The late check deserves its own case, with a window that closes while the pre-install flow runs, showing that the busy flag is never requested.

@@ -2,8 +2,10 @@
  * Checks for a workflow update and installs it as one engine action. CheckAndApplyUpdate first
  * runs a chain of guards: the store must be enabled, updates must not be disabled in the options,
  * and the engine must not be busy. It then refreshes the options through
- * CheckForRemoteOptions.ApplyRemoteOptions and downloads the update through StoreCaches. If an
- * update is required, it writes the workflow data, the binary files and the current version while
+ * CheckForRemoteOptions.ApplyRemoteOptions. An optional daily installation window is checked next:
+ * outside it the action ends there, otherwise the update is downloaded through StoreCaches. If an
+ * update is required and the window is still open, it writes the workflow data, the binary files
+ * and the current version while
  * holding the engine's busy flag. Optional named flows run before and after the install, the
  * running workflow can then be reloaded, and RunCore delegates to CheckAndApplyUpdate.
  */
@@ -12,6 +14,7 @@
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Interfaces.Actions;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -31,7 +34,23 @@
         public bool RestartWorkflow { get; set; }
 
         /// <summary>
+        /// Start of the daily installation window, as a local time written HH:mm. The start is
+        /// part of the window. When empty, the window starts at 00:00.
+        /// </summary>
+        [XmlAttribute]
+        public string InstallWindowStart { get; set; }
+
+        /// <summary>
+        /// End of the daily installation window, as a local time written HH:mm. The end is not
+        /// part of the window. When empty, the window ends at midnight. An end earlier than the
+        /// start gives a window that crosses midnight, and equal bounds cover the whole day.
+        /// </summary>
+        [XmlAttribute]
+        public string InstallWindowEnd { get; set; }
+
+        /// <summary>
         /// Flux à lancer dès qu'une mise à jour est disponible.
+        /// Il n'est pas lancé en dehors de la fenêtre d'installation.
         /// </summary>
         [XmlAttribute] 
         public string OnWorkflowUpdateAvailable { get; set; }
@@ -44,7 +63,9 @@
 
         /// <summary>
         /// Data is false on every path that sets it. Failures come back with Succeeded false,
-        /// wrapped from the response that failed.
+        /// wrapped from the response that failed. A busy engine and an unreadable installation
+        /// window have no such response and carry their own message. A closed installation window
+        /// is a success with no install.
         /// </summary>
         internal IWorkflowResponse<bool> CheckAndApplyUpdate(WorkflowContext context)
 		{
@@ -82,6 +103,14 @@
 			{
 				return new WorkflowResponse<bool>(wsResponse);
 			}
+
+            // Outside the installation window nothing is downloaded, but the options above are
+            // refreshed all the same.
+            IWorkflowResponse<bool> windowResponse = CheckInstallWindow(context);
+            if (windowResponse != null)
+            {
+                return windowResponse;
+            }
 
             // Téléchargement temporaire
             var downloadWorkflowResponse = StoreCaches.DownloadWorkflowUpdate(context);
@@ -105,6 +134,14 @@
 					}
 				}
 				
+				// The download and the pre-install flow take time, so the window may have closed
+				// since the first check. The update is then left for a later run.
+				windowResponse = CheckInstallWindow(context);
+				if (windowResponse != null)
+				{
+					return windowResponse;
+				}
+
 				// The busy flag is taken only after the pre-install flow has run. If another
 				// holder took it after the IsBusy check, the result is a success with no install.
 				if (!context.Engine.TryAcquireBusy())
@@ -161,6 +198,64 @@
 			return new WorkflowResponse<bool> { Succeeded = true, Data = false };
 		}
 
+        /// <summary>
+        /// Returns null when an install may start now. Otherwise returns the response that ends
+        /// the action: a success with no install outside the window, or a failure when one of the
+        /// bounds cannot be read.
+        /// </summary>
+        private IWorkflowResponse<bool> CheckInstallWindow(WorkflowContext context)
+        {
+            if (!TryParseWindowBound(InstallWindowStart, out TimeSpan start))
+            {
+                return InvalidWindowBound(nameof(InstallWindowStart), InstallWindowStart, context);
+            }
+
+            if (!TryParseWindowBound(InstallWindowEnd, out TimeSpan end))
+            {
+                return InvalidWindowBound(nameof(InstallWindowEnd), InstallWindowEnd, context);
+            }
+
+            if (IsWithinWindow(start, end, DateTime.Now.TimeOfDay))
+            {
+                return null;
+            }
+
+            LoggingTools.LogInfo(string.Format(CultureInfo.InvariantCulture, "Workflow update postponed: outside the installation window {0:hh\\:mm}-{1:hh\\:mm}.", start, end), context);
+
+            return new WorkflowResponse<bool> { Succeeded = true, Data = false };
+        }
+
+        /// <summary>
+        /// The start is included and the end is excluded. A start that is not earlier than the
+        /// end means that the window crosses midnight; equal bounds therefore accept any time.
+        /// </summary>
+        internal static bool IsWithinWindow(TimeSpan start, TimeSpan end, TimeSpan now)
+        {
+            return start < end
+                ? now >= start && now < end
+                : now >= start || now < end;
+        }
+
+        private static bool TryParseWindowBound(string value, out TimeSpan bound)
+        {
+            // An empty bound is midnight, so two empty bounds leave the whole day open.
+            bound = TimeSpan.Zero;
+            return value.IsNullOrWhiteSpace()
+                || TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out bound);
+        }
+
+        private static IWorkflowResponse<bool> InvalidWindowBound(string attributeName, string value, WorkflowContext context)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The {0} attribute must be a time of day written as HH:mm, but it is \"{1}\".", attributeName, value);
+            LoggingTools.LogWarn(message, context);
+
+            return new WorkflowResponse<bool>
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = message
+            };
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             return CheckAndApplyUpdate(context);
